Packets that match an existing NAT mapping leave no trace of activity: the port's timestamp is refreshed when a packet has no mapping, but not when one is found. A port busy carrying a client's connection can therefore look idle. Mapped traffic in both the forward and network layers should count as recent use of the gateway port, with routing results unchanged.

Both handlers receive the packet's time, but neither uses it when an existing mapping is found. In the forward handler, a hit returns `(alreadyMappedPort, null, false)` straight away. In the network handler, `UpdatedPort` is called only inside the `backNatMapItem == null` branch, so a reply that belongs to a client leaves the port's timestamp alone. Neither `FindBackIp(ipPortPair)` nor the forward hit is handed the time, so the refresh has to be made explicitly. This is backwards: the ports that serve clients are the ones whose activity goes unrecorded. The timestamp probably feeds the decision on which gateway port may be reused, and there a long download with few outgoing packets would look stale.

Take a reply arriving at 12:00:05 for local port 61000, last stamped 12:00:00, with a back mapping to a client. Today the handler returns true with that item and does not pass 12:00:05 on. With the fix it returns the same pair, and port 61000 is stamped 12:00:05. On the forward side, a packet from client port 5000 whose existing mapping is 8080 returns 8080, null and false both before and after; the difference is that 8080 now gets the packet's time.

In the network handler I want a single refresh right after the lookup, ahead of the null check, because the port is `ipPortPair.Local.Port` whether or not a mapping exists. Repeating the call in each branch would invite the same omission again. The lookup must stay first: if it takes age into account, refreshing beforehand could revive an entry that should no longer match. For unmapped packets the only shift is that the refresh happens just before the debug message instead of just after it, and the message does not print the timestamp.

The forward handler needs a different port. There `Local` is the client's own address and port, so stamping 5000 would mark a number that need not be in use on the gateway at all. The port this connection occupies is the mapped one, and inside the `HasValue` check `alreadyMappedPort.Value` is safe to read. Having the lookups take a time and refresh internally is the other option, but it would give read operations a side effect and change the map's interface for something these handlers can already do with `UpdatedPort`. One thing still to be checked is that `UpdatedPort` only touches the time and leaves an entry's client alone; its existing use suggests so.

The callers read the returned tuples, and those keep their shape and values. The file's opening comment says the refresh happens only when no mapping applies, so it has to be corrected too. Tests should pin that a mapped reply advances the stamp of its local port and still resolves to the same client afterwards, that a forward hit advances the mapped port and not the client's port, and that an unmapped network packet still returns false with null while refreshing its port.

@@ -2,7 +2,9 @@
  * Per-protocol decisions that the packet handlers use to route a packet. For the forward layer it
  * skips non-clients, reuses an existing forward mapping or creates a back mapping through the
  * gateway; for the network layer it looks up a back mapping, and when none exists the packet
- * belongs to the local machine. Both refresh the local port's timestamp when no mapping applies.
+ * belongs to the local machine. Traffic on an existing mapping counts as use of the gateway port,
+ * so its timestamp is refreshed as well: the mapped port in the forward layer, the local port in
+ * the network layer. Skipped and unmapped packets refresh the local port's timestamp.
  */
 using System;
 using BrareVan.Nat.Entities;
@@ -52,6 +54,9 @@
             // An existing mapping is returned as natPort, with no new gateway port.
             if (alreadyMappedPort.HasValue) // Forwarding packet, we found this.
             {
+                // The connection occupies the mapped port on the gateway, not the client's own
+                // local port, so the mapped port is the one that has just been used.
+                protocolMap.UpdatedPort(alreadyMappedPort.Value, timeStamp);
                 return (alreadyMappedPort, null, false);
             }
 
@@ -78,15 +83,20 @@
             // A found back mapping means the packet answers a client's connection; the item names
             // that client.
             var backNatMapItem = protocolMap.FindBackIp(ipPortPair);
+
+            // The packet uses the local port whether it answers a client or belongs to this
+            // machine, so the timestamp is refreshed in both cases. This comes after the lookup,
+            // which must see the port as it was before this packet.
+            protocolMap.UpdatedPort(ipPortPair.Local.Port, now);
+
             if (backNatMapItem == null) // No back mapping found. Pass forward to listener.
             {
                 if (shouldPrintLogs)
                 {
                     routingOptions.Log(() => $"Back mapping not found for port. Sending to local machine: {ipPortPair}.", MelranexLogLevel.Debug);
                 }
-                // Without a mapping the port's timestamp is refreshed and false tells the caller
-                // to deliver the packet to the local machine.
-                protocolMap.UpdatedPort(ipPortPair.Local.Port, now);
+                // Without a mapping, false tells the caller to deliver the packet to the local
+                // machine.
                 return (false, null);
             }
 
